Completing the GitHub login only works if the pasted text happens to hold a clean code. If the user refuses access, the callback URL carries an error and no code, yet the whole URL is sent off as the code, and the reason in it is lost. A blank box is sent too, and a line break copied behind a callback URL ends up in the code. Wanted: a usable code is found in what was pasted, otherwise the status says why and no request goes out. If the token answer has only an error code, show that.

CompleteLoginAsync starts by looking for a code parameter in AuthCode with a regular expression. If it matches, the unescaped value is the code. If it does not match, the trimmed text itself is taken as the code. That second branch is meant for a user who pastes the bare code, but it also swallows every other text, because nothing asks whether the text could be a code at all. Whatever comes out goes straight into the body of the POST to the access token address.

The case that matters most is a refused login. When the user presses cancel on the authorize page, the OAuth callback comes back with error and usually error_description in its query, and without a code. Take a pasted callback URL whose query is error=access_denied&error_description=Access+was+refused. The present pattern finds no match, so code becomes the complete URL, and that is posted. The server probably answers that the code is wrong or expired, which sends the user looking for a mistake they did not make, while the true reason sits in the box in front of them.

The second case is smaller but just as real. The branch for a bare code trims, and the branch for a URL does not. With a callback URL that ends in ?code=abc123 followed by a line break, the group takes every character that is neither an ampersand nor a hash sign, so the code is abc123 plus the line break. The same abc123 pasted on its own with the same line break is trimmed and comes out clean. Two ways of pasting the same thing should not differ like that.

A blank box is the third. There the match fails, the trim gives an empty string, and a request with an empty code goes out. No server can do anything useful with it, so the user should simply be told to paste something first.

I want one place that decides what the pasted text is, so I put it into a private static TryReadCode that yields either a code or a reason. It trims first, for all cases. Then it looks for code, then for error, then rejects anything that still contains a scheme separator, and only what is left counts as a bare code. Asking for code before error keeps every URL that carries a code on the path it takes today. For the refused login above, the status becomes "Login failed: Access was refused", and for abc123 with the line break the code is plainly abc123.

I considered throwing from the parsing and letting the existing catch turn it into a message, since the missing access token is already handled that way. That would mean moving the building of the request inside the try as well, which also changes what happens to any exception raised there. A check with an early return leaves the request and its error handling alone. It uses the same "Login failed: " prefix as the catch, so the user sees one style of message whichever side finds the problem.

Replacing the regular expression with a real URI parser is the other obvious route. I prefer to stay with the expression, because people paste fragments: an address without its scheme, or only the query. A strict parser would refuse those, while a search for a named parameter copes with them. I do let the parameter also stand at the very start of the text, so code=abc123 copied out of the address bar gives abc123, where today the whole of code=abc123 is sent. The name is followed directly by the equals sign in the pattern, so looking for error cannot hit error_description by accident.

Decoding needs some care. The code keeps Uri.UnescapeDataString, so a plus sign in it stays a plus sign as it does now. The description is a sentence in form encoding, where spaces commonly arrive as plus signs, and that method would leave them standing. WebUtility.UrlDecode turns them into spaces, which is why System.Net has to be imported. If there is an error but no description, the error value itself is shown, so error=access_denied alone still reads as access_denied.

The token answer has a related gap. Without an access_token, the throw uses error_description or else the fixed text about no access token in the answer. An answer of just {"error":"bad_verification_code"} therefore hides the one fact the server gave. I add the error field between the two, so the status reads "Login failed: bad_verification_code". Answers that do have a description keep their present message, and answers with neither field keep the fixed text. The comment above it has to name the extra step.

The URL rejection is deliberately narrow. It only fires on a text that contains a scheme separator and has neither parameter, for example the address of the authorize page pasted by mistake, or a callback with an empty code. An address copied without its scheme and without parameters is still passed on as a code, as today. I could refuse every slash as well, but I do not know what a code from a server behind a custom address may contain, and a false refusal would block a login that works now.

When the text is refused, AuthCode keeps its content and IsLoggedIn is not touched. That matches the failing path today, where both are set only after the token is stored. A stored token from an earlier login is still there, so showing the user as logged out would be wrong, and leaving the text in the box lets them correct it. The constructor's signature stays as it is, so GitHubGistUploader, which builds this view model from its settings, needs no change.

The plugin tests already open this view model through the uploader's settings, so that is a natural home for the cases. They should set AuthCode, run the login command and look at StatusMessage: a refused callback shows the decoded description, a blank box and a URL without parameters each show their own reason, and none of the three sends a request. For the good path, the posted body should hold abc123 for the bare code, for code=abc123 and for a callback URL with a trailing line break. One more case should return only an error field from the token address. How those tests replace the HTTP client still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Holds the editable gist settings and runs GitHub's OAuth web login in two steps. OpenLoginUrl
  * opens the authorize page; the user then pastes back the code or the whole callback URL, and
- * CompleteLogin exchanges it for an access token. The client secret and the token are written
+ * CompleteLogin exchanges it for an access token. If the pasted text holds no code, as with the
+ * callback URL of a refused login, CompleteLogin reports the reason and sends no request. The
+ * client secret and the token are written
  * straight to SecretStore and never enter GitHubGistSettings, so ToSettings carries only the
  * client id, the gist options and the API address. Both login commands build their URLs from
  * ToSettings, so they use the values on screen even before they are saved.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -34,6 +37,10 @@
     /// update it afterwards.
     /// </summary>
     [ObservableProperty] private bool _isLoggedIn = SecretStore.Get(GitHubGistSettings.AccessTokenKey) != null;
+    /// <summary>
+    /// What the user pasted back: the bare code or the callback URL. CompleteLogin clears it only
+    /// on success, so a text that could not be used stays in the box.
+    /// </summary>
     [ObservableProperty] private string _authCode = string.Empty;
     [ObservableProperty] private bool _isPublic;
     [ObservableProperty] private bool _useRawUrl;
@@ -79,13 +86,18 @@
     }
 
     /// <summary>
-    /// Exchanges the pasted code, or the code in a pasted callback URL, for an access token.
+    /// Exchanges the pasted code, or the code in a pasted callback URL, for an access token. A text
+    /// without a usable code only sets the status message; no request is made.
     /// </summary>
     [RelayCommand]
     private async Task CompleteLoginAsync()
     {
-        var match = Regex.Match(AuthCode, @"[?&]code=([^&#]+)");
-        var code = match.Success ? Uri.UnescapeDataString(match.Groups[1].Value) : AuthCode.Trim();
+        if (!TryReadCode(AuthCode, out var code, out var problem))
+        {
+            StatusMessage = "Login failed: " + problem;
+            return;
+        }
+
         var request = new UnifiedHttpRequest(HttpMethod.Post, ToSettings().GetWebUrl() + "/login/oauth/access_token")
         {
             Content = new UnifiedStringContent(JsonConvert.SerializeObject(new { client_id = ClientId.Trim(), client_secret = ClientSecret.Trim(), code }), "application/json")
@@ -99,9 +111,12 @@
             response.EnsureSuccessStatusCode();
             var json = await response.ReadAsJsonAsync<JObject>();
             // A successful status is not enough: if the answer has no access_token, the throw
-            // carries the server's error_description (or a fixed text) to the catch below.
+            // carries the server's error_description, else its error code, else a fixed text to
+            // the catch below.
             SecretStore.Set(GitHubGistSettings.AccessTokenKey, (string?)json?["access_token"]
-                ?? throw new InvalidOperationException((string?)json?["error_description"] ?? "no access token in the answer"));
+                ?? throw new InvalidOperationException((string?)json?["error_description"]
+                    ?? (string?)json?["error"]
+                    ?? "no access token in the answer"));
             AuthCode = string.Empty;
             IsLoggedIn = true;
             StatusMessage = "Logged in.";
@@ -110,6 +125,56 @@
         {
             StatusMessage = "Login failed: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Finds the code in the pasted text. Returns false, with the reason in problem, if the text is
+    /// blank, comes from a refused login, or is a URL without a code.
+    /// </summary>
+    private static bool TryReadCode(string pasted, out string code, out string problem)
+    {
+        var text = pasted.Trim();
+        code = string.Empty;
+        problem = string.Empty;
+        if (text.Length == 0)
+        {
+            problem = "paste the code or the callback URL first";
+            return false;
+        }
+
+        if (ReadParameter(text, "code") is { } escapedCode)
+        {
+            code = Uri.UnescapeDataString(escapedCode);
+            return true;
+        }
+
+        // A refused login comes back with an error in place of the code. The description is
+        // form-encoded, so its plus signs stand for spaces.
+        if (ReadParameter(text, "error") is { } error)
+        {
+            problem = WebUtility.UrlDecode(ReadParameter(text, "error_description") ?? error);
+            return false;
+        }
+
+        if (text.Contains("://"))
+        {
+            problem = "the pasted URL holds no code";
+            return false;
+        }
+
+        // Whatever is left is taken as the bare code.
+        code = text;
+        return true;
+    }
+
+    /// <summary>
+    /// The still escaped value of a query parameter, or null if it is missing or empty. The
+    /// parameter may also stand at the very start of the text.
+    /// </summary>
+    private static string? ReadParameter(string text, string name)
+    {
+        var match = Regex.Match(text, $@"(?:^|[?&]){name}=([^&#]+)");
+        return match.Success ? match.Groups[1].Value : null;
     }
 
     [RelayCommand]
